File types are matched to their opening strategy only when the extension is spelled exactly as it was registered. A strategy registered for both ".vcf" and ".VCF" is still missed for a file ending in ".Vcf", and an extension passed without its dot never matches a dotted registration. Such files silently open with the default strategy, and the handler check says no handler exists. An extension registered in lower or upper case should be recognised whatever the case of the incoming one, with or without its leading dot. Exact matches must keep priority, and upload behaviour must not change.

The factory passes the incoming extension straight to StrategyTypeCache.GetType, and HasHandlerForFileType passes it straight to ContainsCachedEntry. The keys are the strings given to FileOpeningStrategyFor, so a lookup succeeds only if the caller happens to use a registered spelling. Strategies in the program already work around this by registering twice: one carries ".gbt" and ".GBT", another ".vcf" and ".VCF". That covers the two uniform spellings and nothing in between, although a file name can carry any mixture of cases.

Take ".Vcf" with an intent that is not an upload. Today GetType receives ".Vcf", which is neither of the two registered strings, so strategyType is presumably null and the conditional constructs DefaultFileOpeningStrategy. HasHandlerForFileType(".Vcf") answers false for the same reason. Nothing fails loudly; the file just gets generic treatment. With the new lookup, ".Vcf" is tried first, then ".vcf", which is registered, so the dedicated strategy type is found and the handler check answers true.

The second example is "VCF" without a dot. Today it misses, since both registrations begin with a dot. With the change, "VCF" is tried as it stands, then ".VCF", and that second attempt hits. An extension nobody registers, say ".Xyz", goes through ".Xyz", ".xyz" and ".XYZ", finds nothing and ends at the default strategy exactly as it does now, with HasHandlerForFileType still false.

The tempting alternative is to lower-case Key in the attribute. I reject that because ".gbt" and ".GBT" would then collapse into the same key on one class, and I would have to check how TypeCache treats duplicates; it may well throw while scanning. It would also change what Key means for anything else that reads it. Handing the cache a case-insensitive comparer would be cleaner, but the constructor call here takes only an assembly, and I have no grounds to assume it accepts more. Trying a few spellings at lookup time needs nothing new from the cache and leaves every existing registration valid.

Order matters. The spelling as received always goes first, so any extension that resolves today resolves to the same type afterwards, even if someone has deliberately registered different classes for the lower and upper case forms. Only when that misses do the dotted form, the lower-case form and the upper-case form come into play, in that order. Some of these coincide for common inputs, for instance ".vcf" is its own lower-case form; the repeated lookup is harmless and not worth extra code to avoid.

There is a limit I want to state in the comments: a strategy registered only in mixed case, such as ".Abc", is still found only by that casing, with or without the dot. Covering it would mean enumerating the cache's keys, which is more than the need justifies when registrations use uniform case. So the documentation on FileExtension should tell authors to register with the leading dot and in lower or upper case, and that one of the two cases is enough. The case conversion uses the invariant culture, because under a Turkish locale an ordinary conversion would turn an "I" into a letter that matches no registered extension.

Both public members have to share the same list of spellings. If only CreateFileOpeningStrategy became tolerant, HasHandlerForFileType would deny a handler that the factory then goes on to supply, and a caller that asks first would probably never reach it. I keep each member on the cache call it uses today, GetType in one and ContainsCachedEntry in the other, rather than deriving one answer from the other, so I do not depend on how the two relate inside the cache.

Null and empty input need some care. CreateFileOpeningStrategy already sends both to the default strategy before any lookup, along with the two upload intents, and that branch stays in front. HasHandlerForFileType has no such guard, so a null goes to ContainsCachedEntry today. Since the received value is still the first spelling tried, null keeps whatever outcome that call gives it, and the list stops there instead of trying to prefix a dot or convert case on nothing. An empty string likewise gets a single lookup.

Tests should pin that ".Vcf", "vcf" and "VCF" all give the same strategy type as ".vcf", and that HasHandlerForFileType agrees for each. They should also check that ".Xyz" still yields DefaultFileOpeningStrategy and a false answer, and that ".Vcf" with FileOpeningIntent.UploadIntoContext still yields the default strategy with ConsiderContext true. The existing double registrations can remain; removing them is optional tidying for another time.

@@ -2,9 +2,13 @@
  * Chooses the strategy that handles a file, based on its extension and the opening intent. A type
  * cache scans this assembly for FileOpeningStrategyFor attributes and maps each extension to the
  * class that carries the attribute. Upload intents and empty extensions get the default strategy.
- * Other extensions get their registered type, or fall back to the default strategy.
+ * Other extensions get their registered type, or fall back to the default strategy. An extension is
+ * looked up as given first, then with a leading dot, in lower case and in upper case, so ".Vcf" and
+ * "vcf" both find a strategy registered for ".vcf".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VelreRa.Storage;
 using DorvaLin.Core.Base;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by the attribute's Key, which is the extension string given to
-        /// FileOpeningStrategyFor.
+        /// FileOpeningStrategyFor. The keys are case sensitive, so lookups go through
+        /// GetExtensionSpellings.
         /// </summary>
         internal TypeCache<string, FileOpeningStrategyFor> StrategyTypeCache;
 
@@ -31,7 +36,9 @@
         /// <summary>
         /// Creates the file opening strategy.
         /// </summary>
-        /// <param name="fileExtension">File extension.</param>
+        /// <param name="fileExtension">
+        /// File extension, in any letter case, with or without the leading dot.
+        /// </param>
         /// <returns>IFileOpeningStrategy.</returns>
         public IFileOpeningStrategy CreateFileOpeningStrategy(string fileExtension, FileOpeningIntent intent)
         {
@@ -47,8 +54,8 @@
                 return defaultStrategy;
             }
 
-            var strategyType = StrategyTypeCache.GetType(fileExtension);
-            // An unregistered extension falls back to the default strategy and leaves
+            var strategyType = FindStrategyType(fileExtension);
+            // An extension with no registered spelling falls back to the default strategy and leaves
             // ConsiderContext false.
             return strategyType == null ? IOC.Construct<DefaultFileOpeningStrategy>() : IOC.Construct<IFileOpeningStrategy>(strategyType);
         }
@@ -57,7 +64,43 @@
         {
             // Only registered extensions count, so an extension served only by the default
             // fallback reports false.
-            return StrategyTypeCache.ContainsCachedEntry(extension);
+            return GetExtensionSpellings(extension).Any(spelling => StrategyTypeCache.ContainsCachedEntry(spelling));
+        }
+
+        /// <summary>
+        /// Finds the type registered for the first matching spelling, or null if there is none.
+        /// </summary>
+        private Type FindStrategyType(string fileExtension)
+        {
+            foreach (var spelling in GetExtensionSpellings(fileExtension))
+            {
+                var strategyType = StrategyTypeCache.GetType(spelling);
+                if (strategyType != null)
+                {
+                    return strategyType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the spellings to look up, in order of priority. The extension as given comes
+        /// first, so an exact registration always wins.
+        /// </summary>
+        private static IEnumerable<string> GetExtensionSpellings(string extension)
+        {
+            yield return extension;
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                yield break;
+            }
+
+            var dottedExtension = extension[0] == '.' ? extension : "." + extension;
+            yield return dottedExtension;
+            yield return dottedExtension.ToLowerInvariant();
+            yield return dottedExtension.ToUpperInvariant();
         }
     }
 
@@ -67,6 +110,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class FileOpeningStrategyFor : TypeCacheAttribute
     {
+        /// <summary>
+        /// The extension with its leading dot, in lower or upper case. Either case is enough to
+        /// match every casing of a file's extension; a mixed-case value matches only that casing.
+        /// </summary>
         public string FileExtension { get; set; }
 
         public override object Key => FileExtension;
